FormattingService only works on a field as a whole. A field whose dictionary row spans every section of its correspondence code can be formatted or unformatted only in full, and nothing lists which sections that field has, how long each one is or what it is called. A caller wanting one section's value, or a per-section prompt, has to look up codes and section tables by hand. Callers need to format and unformat the text of one section of a field, with section numbers that do not belong to the field rejected, and to list a formatted field's sections with their lengths and descriptions.

The service already holds everything a section-level view needs, spread across unrelated members. The private Format method looks up the field's schema row and calls FormatField on the provider's formatting interface with the row's CorrespondenceCode and SectionNumber. GetSectionLength reads CSLEN for a code from the sections table. GetSectionCount asks the provider how many sections a field's code has. Describe keeps section descriptions under keys like "12.3". What is missing is a way to combine these for one field.

The gap shows up with a field that covers a whole code. Its SectionNumber is 0, so FormatText and UnformatText always pass section 0 to FormatField and work on the complete value. The provider call clearly accepts any section number, because Format already feeds it whatever section the schema row holds, but a caller outside the class cannot reach it. The same goes for the section layout: a caller has to know the code and the section table's column names, then match descriptions by building "code.section" strings. Those are details this class exists to hide.

I want two capabilities. The first is formatting and unformatting the text of one chosen section of a field, shaped like FormatText and UnformatText but with a section number before the text. The second is a listing of a formatted field's sections as a DataTable with Section, Length and Description columns. GetCustomListForFieldCode already returns a DataTable built the same way, so this matches how the class hands tabular answers to callers.

For the section-level formatting I need to decide what counts as a valid section. A field whose schema row names a single section holds only that section, so the only number that makes sense for it is its own SectionNumber. A field with SectionNumber 0 spans the code, so any section from 1 to the code's section count is valid. Anything else throws an ArgumentOutOfRangeException naming sectionNumber, and the message names the table and column. I prefer that to silently falling back to the whole field, because a wrong section number is a caller bug, and a quiet whole-field format would hide it behind plausible output. Unknown or unformatted fields still return the text unchanged, exactly as Format does, so a caller can use the new methods on any column without checking NeedsFormatting first.

To avoid a third copy of the open-connection-then-FormatField block, I am moving that call into a private FormatCode that takes a code and section directly. Format keeps its schema-row check and then delegates to it with the row's own values, so FormatText and UnformatText behave as before. The section variant does its own schema check and range check, then calls the same helper with the requested section. The comment about one call formatting or unformatting depending on the flag moves with the call.

The section count for the range check comes from the provider's GetSectionCount, the same source the public GetSectionCount uses. I am pulling that into a private GetCodeSectionCount that takes a code, and the public method now calls it after its existing early return. Its behavior is the same: unknown or unformatted fields still return 0 without asking the provider, and formatted fields still open one connection and ask the provider. I keep the count from the provider instead of counting rows in the sections table. That way the range check agrees with what FormatField itself understands, and it matches what the validator already relies on when it adds GetSectionCount to a section length.

The listing reads the sections table through DataSchemaBuilder.GetSectionsTable with the same "FLDCODE={0}" filter GetSectionLength uses, and adds a "SECTION" sort so rows come out in section order. A field defined for one section lists only that section, and a whole-code field lists them all. Lengths go through Convert.ToInt32, as in GetSectionLength. Unknown or unformatted fields give an empty table with the three columns, not null. Null in GetCustomListForFieldCode means the lists table is missing, and I do not want that meaning here: a caller can loop over the result without a check.

Descriptions are filled in after the connection for the sections table is disposed, by calling Describe with "code.section" and an empty fallback. Describe opens its own connection on first use, and filling afterwards avoids holding two connections open at once. An empty fallback, not the key itself, means a section without a description shows blank instead of a raw code. Describe builds its keys as "{0}.{1}" from the FLDCODE and SECTION values. My key uses the int code and the Section column holding the converted section, so the two should agree as long as those columns hold plain integers, which the Convert.ToInt32 calls elsewhere suggest. That still needs checking against a real sections table.

Take the example the existing comment already uses: code 12, section 1 of length 3 and section 2 of length 4, on a field whose SectionNumber is 0. Today FormatText on that field calls FormatField(12, 0, text, true), and there is no way to ask for section 2 alone. With the change, FormatSection on the same field with section 2 calls FormatField(12, 2, text, true). The listing returns two rows, 1/3 and 2/4, each with whatever CTL_TS_SECTIONS holds for "12.1" and "12.2". Asking for section 3 throws, because the provider reports two sections. Asking for section 0 also throws, since 0 is below 1. I exclude 0 on purpose: the whole-field call already exists, and allowing 0 here would create two spellings of the same operation.

A second example is a field defined for section 2 of code 12. FormatSection with section 2 formats it, and section 1 throws without asking the provider for a count, because the conditional only reaches GetCodeSectionCount for whole-code fields. The listing for that field holds one row, section 2 with length 4.

Some edge cases stay as they are today. If the sections table is missing, GetSectionsTable is called without a ValidTableName guard, just as GetSectionLength already calls it. I am not adding a guard to the listing alone, because that would make it disagree with GetSectionLength about the same missing table. Describe still loads descriptions once per instance, so a description changed after the first call is not picked up. That is the existing caching and outside this feature.

No existing caller changes. NeedsFormatting, FormatText, UnformatText, GetSectionCount and the description replacers keep their signatures and results, and the validator's arithmetic with GetSectionLength and GetSectionCount gets the same numbers. The header comment and the class summary both describe the service as whole-field only, so both get a sentence about section-level access.

Tests should pin down several things. FormatSection and UnformatSection on a whole-code field pass the requested section to the provider. A single-section field accepts only its own section. Section 0, negative numbers and numbers above the count throw ArgumentOutOfRangeException. Unknown tables and unformatted columns return the text unchanged. The listing is empty but has three columns for unformatted fields, ordered by section, limited to the field's own section when SectionNumber is set, and blank in Description where no section description exists. FormatText on the same fields must still produce exactly what it does now.

@@ -3,7 +3,8 @@
  * field's schema row marks it as Formatted; otherwise text passes through unchanged. Schema rows
  * are looked up once per "table.column" and cached. Descriptions are loaded in bulk on the first
  * Describe call. Every lookup opens a short-lived connection from the connection info chosen at
- * construction and disposes it before returning.
+ * construction and disposes it before returning. Single sections of a field's code can also be
+ * formatted on their own, and a field's sections can be listed with their lengths and descriptions.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Formats and unformats field values by their dictionary definition (correspondence code and section) through
-	/// the data provider's field formatting, and replaces description codes by the data folder's descriptions.
+	/// the data provider's field formatting, either as a whole or one section at a time, and replaces description
+	/// codes by the data folder's descriptions.
 	/// </summary>
 	public class FormattingService
 	{
@@ -58,6 +60,25 @@
 		public string UnformatText(string table, string column, string text)
 		{
 			return Format(table, column, text, false);
+		}
+
+		/// <summary>
+		/// Formats the text of one section of the field's correspondence code. A field defined for a
+		/// single section accepts only that section; a field spanning the whole code accepts any
+		/// section from 1 to the code's section count.
+		/// </summary>
+		public string FormatSection(string table, string column, int sectionNumber, string text)
+		{
+			return FormatOneSection(table, column, sectionNumber, text, true);
+		}
+
+		/// <summary>
+		/// Unformats the text of one section of the field's correspondence code, with the same
+		/// section rules as FormatSection.
+		/// </summary>
+		public string UnformatSection(string table, string column, int sectionNumber, string text)
+		{
+			return FormatOneSection(table, column, sectionNumber, text, false);
 		}
 
 		public DataTable GetCustomListForFieldCode(int code)
@@ -109,10 +130,45 @@
 			{
 				return 0;
 			}
-			using (tsDbConnection connection = Open())
-			{
-				return ((IDataBridgeFormatting)connection.DataBridge).GetSectionCount((int)field["CorrespondenceCode"]);
-			}
+			return GetCodeSectionCount((int)field["CorrespondenceCode"]);
+		}
+
+		/// <summary>
+		/// Lists the sections of a formatted field with their numbers, lengths and descriptions.
+		/// </summary>
+		public DataTable GetFieldSections(string table, string column)
+		{
+			DataTable sections = new DataTable();
+			sections.Columns.Add("Section", typeof(int));
+			sections.Columns.Add("Length", typeof(int));
+			sections.Columns.Add("Description");
+			DataRow field = GetField(table, column);
+			// Unknown or unformatted fields give an empty table rather than null.
+			if (field == null || !(bool)field["Formatted"])
+			{
+				return sections;
+			}
+			int code = (int)field["CorrespondenceCode"];
+			int fieldSection = (int)field["SectionNumber"];
+			using (tsDbConnection connection = Open())
+			{
+				foreach (DataRow row in DataSchemaBuilder.GetSectionsTable(connection.DataBridge).Select(string.Format("FLDCODE={0}", code), "SECTION"))
+				{
+					int section = Convert.ToInt32(row["SECTION"]);
+					// A field defined for a single section lists only that section.
+					if (fieldSection == 0 || section == fieldSection)
+					{
+						sections.Rows.Add(new object[] { section, Convert.ToInt32(row["CSLEN"]), "" });
+					}
+				}
+			}
+			// Filled after the connection is closed, since Describe may open its own; sections
+			// without a description are left blank.
+			foreach (DataRow row in sections.Rows)
+			{
+				row["Description"] = Describe(string.Format("{0}.{1}", code, row["Section"]), "");
+			}
+			return sections;
 		}
 
 		/// <summary>Replaces the raw dictionary codes %code and %code.section by their descriptions.</summary>
@@ -172,11 +228,41 @@
 			{
 				return text;
 			}
+			return FormatCode((int)field["CorrespondenceCode"], (int)field["SectionNumber"], text, format);
+		}
+
+		private string FormatOneSection(string table, string column, int sectionNumber, string text, bool format)
+		{
+			DataRow field = GetField(table, column);
+			if (field == null || !(bool)field["Formatted"])
+			{
+				return text;
+			}
+			int code = (int)field["CorrespondenceCode"];
+			int fieldSection = (int)field["SectionNumber"];
+			// Section 0 is never accepted here; the whole field is formatted by FormatText.
+			if (fieldSection != 0 ? sectionNumber != fieldSection : sectionNumber < 1 || sectionNumber > GetCodeSectionCount(code))
+			{
+				throw new ArgumentOutOfRangeException("sectionNumber", sectionNumber, string.Format("Section {0} is not a section of field {1}.{2}.", sectionNumber, table, column));
+			}
+			return FormatCode(code, sectionNumber, text, format);
+		}
+
+		private int GetCodeSectionCount(int code)
+		{
+			using (tsDbConnection connection = Open())
+			{
+				return ((IDataBridgeFormatting)connection.DataBridge).GetSectionCount(code);
+			}
+		}
+
+		private string FormatCode(int code, int sectionNumber, string text, bool format)
+		{
 			using (tsDbConnection connection = Open())
 			{
 				// The same call formats when format is true and unformats when it is false, using
-				// the field's code and section.
-				return ((IDataBridgeFormatting)connection.DataBridge).FormatField((int)field["CorrespondenceCode"], (int)field["SectionNumber"], text, format);
+				// the given code and section.
+				return ((IDataBridgeFormatting)connection.DataBridge).FormatField(code, sectionNumber, text, format);
 			}
 		}
 
